The large-table grid demo always holds 100 000 records. The hint claims the grid stays quick because only the rows in sight are laid out and drawn, but a visitor has nothing to compare that with. Let the visitor pick the record count above the grid, from a few sizes both smaller and larger than today's, and have the grid show that many. The demo must still open with the same 100 000 records and hint, and the hint should name the picked count. Without the sample database, the choice should be unavailable.

The size of the demo is fixed by `RecordCount`, an int constant of 100000 that serves as the upper bound of the filling loop. The same figure is spelled out again in the hint text and in the wait dialog caption. The hint makes a claim about scale, yet the visitor only ever sees one scale. Someone who wants to feel whether sorting a thousand rows differs from sorting a hundred thousand has to change the constant and rebuild.

I want a small drop-down list above the grid with 1 000, 10 000, 100 000 and 500 000. The strings in the list serve two purposes: the hint shows the picked one as it stands, and stripping the spaces before `int.Parse` gives the number for the loop. That leaves no second array of integers to keep in step with the items, and it keeps the hint's spelling of "100 000" apart from the number format of the machine. A free numeric box would be more flexible, but it would invite sizes that exhaust memory, and a few fixed steps make the better comparison.

`InitData` currently reads the products into a local variable and goes straight on to making records. Picking a count should not read the database again, so `products` becomes a field and the making moves into `MakeRecords`, which the first load and the list both call. The wait dialog caption stays in `InitData`, where the default of 100 000 is still accurate. I don't call it when a count is picked, because that dialog probably belongs to the opening of the module only; a wait cursor covers the later runs.

The delicate part is refilling while the grid is bound. The opening comment says the grid is bound only after the table is filled, and I want that to hold for every refill as well. Clearing and refilling the bound table would push each row through the live view. So `MakeRecords` begins by replacing `tblRecords` with its own `Clone()`, which has the same columns and no rows. The grid keeps the former table until the new one is handed over at the end. The cost is that both tables are in memory for a moment, which I accept at these sizes. Anything typed into the former records is lost on a switch, which suits made-up data.

Take two inputs. At opening the selected item is "100 000", which parses to 100000, so the loop runs from 1 to 100000 as it does now, and the hint still begins "100 000 records, and the grid still opens". If the visitor picks "1 000", the present lines have no way to respond; the new ones parse 1000, end with ID 1000, and the hint begins "1 000 records". The generator is still created with seed 1 on each run, so the smaller set should match the first thousand rows of the larger one, which makes the comparison fair.

When the database file is not found, `InitData` returns early and `products` stays null, so picking a count would fail. The panel holding the list therefore starts disabled and is enabled only after the first records exist. The initial selection is also set before the handler is attached, so it cannot start a run before the products are read.

Docking needs some care, since the later of two top-docked controls takes the outer edge. Adding the count panel before the hint leaves the hint on top with the list directly beneath it. The module is registered under the title "100 000 Records", and that still describes what it opens with, so the title can stay.

A test should pin down that the default gives 100000 rows and the unchanged hint, that each choice gives its own row count and hint, and that 1 000 rows equal the start of the default set. It should also confirm that the list is disabled without the database. Whether the view keeps its sorting and grouping when its data source is replaced is probably so, as the columns are defined on the view itself, but that still has to be checked by hand.

@@ -1,5 +1,6 @@
 /*
- * Builds a 100 000-row table in memory from the Products table. Each row takes a random product's
+ * Builds a table in memory from the Products table, 100 000 rows unless another count is picked
+ * in the list above the grid. Each row takes a random product's
  * name and unit price, plus a random quantity, order date and paid flag. The table's columns are
  * defined in InitializeComponent; InitData fills the table inside BeginLoadData/EndLoadData and
  * only then binds the grid. If the database is missing, no records are made.
@@ -11,18 +12,23 @@
 using DevExpress.ActiveDemos;
 
 namespace XtraGrid2WebDemo {
-	/// <summary>A grid over 100 000 order lines made up from the products: only the rows in sight are laid out and drawn, so it opens, scrolls, sorts and groups at once.</summary>
+	/// <summary>A grid over 100 000 order lines, or another count picked above it, made up from the products: only the rows in sight are laid out and drawn, so it opens, scrolls, sorts and groups at once.</summary>
 	public class Grid100000Records : GridModuleBase {
-		const int RecordCount = 100000;
+		const string DefaultCount = "100 000";
 		private DataTable tblRecords;
 		private DevExpress.XtraGrid.Columns.GridColumn colID, colProduct, colQuantity, colUnitPrice, colOrderDate, colPaid;
 		private DevExpress.Utils.Frames.NotePanel pnlHint;
+		private System.Windows.Forms.Panel pnlCount;
+		private System.Windows.Forms.Label lblCount;
+		private System.Windows.Forms.ComboBox cbCount;
+		// Kept after the first load, so that picking a count does not read the database again.
+		private DataTable products;
 
 		public Grid100000Records() {
 			this.CreateWaitDialog();
 			InitializeComponent();
 			InitData();
-			pnlHint.Caption = "100 000 records, and the grid still opens, scrolls, sorts and groups at once: only the rows in sight are laid out and drawn. Click a header to sort, drag one to the group panel to group.";
+			ShowHint();
 		}
 
 		private void InitializeComponent() {
@@ -34,6 +40,9 @@
 			this.colOrderDate = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.colPaid = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.pnlHint = new DevExpress.Utils.Frames.NotePanel();
+			this.pnlCount = new System.Windows.Forms.Panel();
+			this.lblCount = new System.Windows.Forms.Label();
+			this.cbCount = new System.Windows.Forms.ComboBox();
 			((System.ComponentModel.ISupportInitialize)(this.gridControl)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridView)).BeginInit();
 			this.SuspendLayout();
@@ -85,8 +94,24 @@
 			this.pnlHint.Dock = System.Windows.Forms.DockStyle.Top;
 			this.pnlHint.MaxRows = 3;
 			// 
+			// pnlCount
+			// 
+			this.pnlCount.Controls.Add(this.lblCount);
+			this.pnlCount.Controls.Add(this.cbCount);
+			this.pnlCount.Dock = System.Windows.Forms.DockStyle.Top;
+			this.pnlCount.Enabled = false;
+			this.pnlCount.Height = 30;
+			this.lblCount.SetBounds(4, 7, 60, 16);
+			this.lblCount.Text = "Records:";
+			this.cbCount.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cbCount.SetBounds(66, 4, 100, 21);
+			this.cbCount.Items.AddRange(new object[] {"1 000", "10 000", DefaultCount, "500 000"});
+			this.cbCount.SelectedItem = DefaultCount;
+			this.cbCount.SelectedIndexChanged += new System.EventHandler(this.cbCount_SelectedIndexChanged);
+			// 
 			// panelClient
 			// 
+			this.panelClient.Controls.Add(this.pnlCount);
 			this.panelClient.Controls.Add(this.pnlHint);
 			((System.ComponentModel.ISupportInitialize)(this.gridView)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridControl)).EndInit();
@@ -99,14 +124,34 @@
 			if(file == "") return;
 			DataSet data = new DataSet();
 			new OleDbDataAdapter("SELECT * FROM Products", "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + file).Fill(data, "Products");
-			DataTable products = data.Tables["Products"];
+			products = data.Tables["Products"];
 			SetWaitDialogCaption("Making 100 000 records...");
+			MakeRecords();
+			pnlCount.Enabled = true;
+		}
+
+		void cbCount_SelectedIndexChanged(object sender, EventArgs e) {
+			Cursor.Current = Cursors.WaitCursor;
+			MakeRecords();
+			ShowHint();
+			Cursor.Current = Cursors.Default;
+		}
+
+		void ShowHint() {
+			pnlHint.Caption = cbCount.SelectedItem + " records, and the grid still opens, scrolls, sorts and groups at once: only the rows in sight are laid out and drawn. Click a header to sort, drag one to the group panel to group.";
+		}
+
+		/// <summary>Fills a new table with the picked count of records and shows it in the grid.</summary>
+		void MakeRecords() {
+			int count = int.Parse(((string)cbCount.SelectedItem).Replace(" ", ""));
+			// An empty table of the same columns; the grid keeps the former one until this is full.
+			tblRecords = tblRecords.Clone();
 			// The fixed seed repeats the same random sequence, so every start makes identical
 			// records.
 			Random random = new Random(1);
 			// Suspends notifications, index upkeep and constraint checks while the rows are added.
 			tblRecords.BeginLoadData();
-			for(int i = 1; i <= RecordCount; i++) {
+			for(int i = 1; i <= count; i++) {
 				// Next(n) returns 0..n-1, always a valid row index.
 				DataRow product = products.Rows[random.Next(products.Rows.Count)];
 				// Values go in column order: ID, Product, Quantity, UnitPrice, OrderDate, Paid.
